The tower picture always comes with its red, orange and yellow flame on top, so a program showing a burner that is out has no truthful picture to draw. Let callers choose whether the flame is drawn. With it switched off, only the grey body and its outline should appear, at the same position and size. Existing users who set nothing must keep getting the burning tower.

Today Paint draws everything in one pass: it starts with the opaque red layer, goes on through the other top shapes, and runs straight into the mid grey body with no condition in between. The picture therefore has only one state. Anyone holding an instance can ask it to paint, but cannot ask for a tower that is not burning, even though the drawing already falls into two natural halves, with the jagged shapes between y 28 and y 132 and the body below them.

I want a public boolean property on the class, FlameVisible, true from the start, and I want Paint to consult it on each call. The cleanest cut is at the point where the body begins. The top shapes become one private method and everything from the body onward becomes another, so Paint is reduced to a conditional call followed by an unconditional one. The coordinates stay exactly where they are and keep their indentation, which matters in a method made of long point lists. Wrapping the flame in a conditional block would shift all those lines for no gain. The empty PaintAlter override is tempting as a home for the unlit picture, but it draws nothing now, and giving it output would surprise any code that already calls it.

Splitting there is safe only if the body does not lean on state the flame leaves behind. It does not: its opening lines set the brush colour to 153 grey and the pen colour to opaque black, and each shape is documented as loading its width, fill mode and points before drawing. The call order also has to hold, because later fills cover earlier ones and the body is meant to paint over the base edges of the flame along y 132. Calling the flame first and the body second preserves that.

For a new instance with nothing set, the present code fills the red layer first and then carries on to the body; under the new code FlameVisible is true, so the same statements run in the same sequence. If a caller sets it to false and paints onto a white surface, the flame call is skipped and the area well above y 132 stays white, while the body is drawn at the same coordinates. Today that second picture cannot be had at all. Setting the property does not trigger a repaint, so a caller that flips it while the picture is on screen has to paint again on a cleared background.

A test should render both states to bitmaps. The default one should show flame colours above y 132; the other should leave a strip such as y 28 to 120 untouched and still contain the grey body. Painting with the flame off and then on again with one instance is worth checking too, since the brush and pen are reused. The descriptions that speak of a single pass, and of the class having no fields of its own, need to follow the new structure.

@@ -1,9 +1,9 @@
 /*
  * Paints a fixed picture onto a Graphics in a 213 by 999 unit space: three jagged red, orange and
  * yellow shapes along the top (y 28 to 132), a grey body below them made of seven nested polygons,
- * and a thick black outline. Paint does all the work by reloading the inherited _b, _p, _fm and
- * _pointfs fields before each shape and drawing from them. The order of shapes inside it is the
- * stacking order, because each later fill covers what came before. The constructor sets the size
+ * and a thick black outline. Paint draws the top shapes, unless FlameVisible is false, and then the
+ * body, reloading the inherited _b, _p, _fm and _pointfs fields before each shape. The drawing order
+ * is the stacking order, because each later fill covers what came before. The constructor sets the size
  * that the coordinates are laid out for, and the other two paint overrides draw nothing.
  */
 namespace ZalnoDex
@@ -12,17 +12,43 @@
     using System.Drawing.Drawing2D;
 
     /// <summary>
-    /// Adds no fields of its own; every field it reads or writes is inherited from SVG.
+    /// Adds only the flame switch; every other field it reads or writes is inherited from SVG.
     /// </summary>
     public class svg_burntower : SVG
     {
-        /// <summary>
-        /// Draws everything in one pass from hard-coded coordinates and sets no transform first, so
+        private bool _flamevisible = true;
+
+        /// <summary>
+        /// Whether Paint draws the flame above the body. True by default; a change shows at the
+        /// next Paint.
+        /// </summary>
+        public bool FlameVisible
+        {
+            get { return _flamevisible; }
+            set { _flamevisible = value; }
+        }
+
+        /// <summary>
+        /// Draws the flame, if visible, and then the body from hard-coded coordinates and sets no
+        /// transform first, so
         /// the shapes land at these raw units under whatever transform g already has. Each shape
         /// follows the same steps: set brush colour, pen colour and width, set fill mode, build a
         /// point array, fill it, then outline it.
         /// </summary>
         public override void Paint(Graphics g)
+        {
+            // The flame goes first because the body has to cover its base edges.
+            if (_flamevisible)
+            {
+                PaintFlame(g);
+            }
+            PaintBody(g);
+        }
+
+        /// <summary>
+        /// Draws the red, orange and yellow shapes along the top.
+        /// </summary>
+        private void PaintFlame(Graphics g)
         {
             // First layer is opaque pure red (alpha 255, R 255). It is filled first, so the orange
             // and yellow shapes that follow are painted over it and only its outer jagged band
@@ -224,6 +250,13 @@
             _pointfs[44] = new PointF(111, 124);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
+        }
+
+        /// <summary>
+        /// Draws the grey body and the thick outline, with or without a flame drawn before it.
+        /// </summary>
+        private void PaintBody(Graphics g)
+        {
             // The body starts here in mid grey (153). This 24-point outline is the widest: a cap
             // from y 132 to 158 spanning x 36 to 176, stepping in to x 50 and 163 at y 158,
             // widening to x 28 and 185 near y 951 and curving in to the bottom point (106,970). It
